The summary table in the GroupFooter_Table2 footer does not get the height its rows need. Two rows of height 15 share a footer of 15, and a group with only a Profitloss2 figure gets a footer of height 0. The footer should always be as high as the rows it prints, and empty at zero height when there are none. A group that gets no table, including one whose language cell reads "繁", must not keep the previous group's table. A negative amount must not cost the group its table under any culture's number format. Sides, captions and row order stay as they are.

The footer handler works in two halves that do not know about each other. The first half counts how many of Margin1, Margin2 and Profitloss1 are nonzero and turns that count into a height. The second half calls the overload that builds the table, which applies its own conditions to decide which rows exist. The height is therefore a prediction of what the overload will do, and the prediction is wrong in several ordinary cases.

The plainest case is two rows. The handler gives a count of 1 and a count of 2 the same height, 15, while CreateSecondRow sets every row to 15. With Margin1 at 2000, Margin2 at 0 and Profitloss1 at 300, iRows is 2, the footer is 15 and the table holds 30 worth of rows. Only one and three counted amounts come out right, at 15 and 45.

The second mismatch is Profitloss2. The overload adds a profit or loss row when Profitloss1 is zero and Profitloss2 is not, but the handler never looks at Profitloss2 when it counts. With both margins and Profitloss1 at 0 and Profitloss2 at 250, iRows stays 0 and the height stays 0, yet a table with one row is added. With Margin1 at 2000, Margin2 at 1500, Profitloss1 at 0 and Profitloss2 at 250, the count is 2, the height is 15, and three rows arrive.

A band may well stretch at print time to fit a control taller than itself, and how far that hides the problem here still has to be checked against the report engine. I do not want the layout to depend on it. The handler sets an explicit height, so that height should be the right one.

The smallest repair would be to map a count of 2 to 30 and teach the counter about Profitloss2. I decide against it, because it keeps two copies of the row rules, and the next row added to the overload would break the height again. Building the table first and reading table.Rows.Count removes the prediction altogether. The footer height becomes that count times the row height, and whatever the overload decides to add is counted by construction.

For that multiplication to stay honest, the row height has to be one value in both places. Today 15 is written in CreateSecondRow and again, as 15 and 45, in the handler. I put it in a single constant, SecondRowHeight, used by the row and by the footer. For the three examples above the new heights are 30, 15 and 45, while a lone margin still gives 15 and three counted amounts still give 45.

A group where all four figures are zero needs its own decision. At present the handler leaves the height at 0 but still adds a table with no rows in it. That table serves nobody, so the handler now returns when Rows.Count is 0 and the footer stays genuinely empty. The existing comment describes the old behaviour explicitly, so it has to go along with the counter.

Stale content is the other half of the job. The handler checks the language cell before it removes anything, so when the cell reads "繁" it returns with the earlier table still among the footer's controls, only with the height set to 0. The removal itself handles exactly one, two or three controls and does nothing for four or more. I move the removal to the very top and make it a loop that takes index 0 until the collection is empty, using the same RemoveAt call the code already relies on. The height is set to zero after that, and only then do the language and exchange rate checks run.

This does mean that anything placed in that footer at design time is removed for a "繁" group too, whereas today it survives until the first group that gets past the language check, at least when there are no more than three controls. Since the handler already treats the band as its own and gives it zero height for that language, I consider this consistent. Still, it is worth checking the designer layout to make sure nothing meant for that language lives there.

CreateSecondRow also has a quieter way of losing the whole table. The overload formats each amount with N into a string, and CreateSecondRow parses that string back to a double just to format it with N again. In a culture whose negative number pattern uses parentheses, a Profitloss2 of -320.5 becomes "(320.50)", and Convert.ToDouble does not accept parentheses. It throws, the handler catches the exception, and the group ends up with no table at all. A loss is a perfectly normal value for this row, so that is a poor place to be fragile.

Passing the amount as a double and formatting it once avoids this without altering the usual text. Formatting a value that has already been rounded through the same format gives the same string, so 1234.5 in a culture with comma separators and two decimals still prints as 1,234.50. The order of work in the handler helps as well. Today the height is set before the rows are built, so a failure leaves a blank strip of 15 or 45. With the table built first, a failure leaves the footer empty at zero height.

The profit or loss rules in the overload are spread over two conditions and a nested one, all of which reduce to a single statement: there is one row if either figure is nonzero, it goes left when Margin1 is greater than Margin2 and right otherwise, and its label is blank when Profitloss1 is zero. I write it that way. The inner check for a zero Profitloss1 in the second branch can never succeed today, since the branch requires it to be nonzero, so nothing is lost. Equal margins still go right, and a nonzero Profitloss1 with a zero Profitloss2 still gets its row.

The overload loses its Rows parameter, which its body never reads and which has no meaning once the count comes from the result. Both helpers are private, so only this class can be affected. It is partial, though, so I would confirm that no other part calls them with the old argument lists; probably none does. The handler keeps its name and signature, since the report's event wiring presumably refers to it. The file's header comment and the summaries on the handler and the overload describe the old sizing and the old early return, so they need rewriting to match.

A test should pin the relation rather than the individual numbers: after the handler runs, the footer height equals 15 times the row count of the single table in it, or the footer has no controls and zero height. The cases that matter are two amounts, Profitloss2 alone, Profitloss2 alongside both margins, and all zeros. Beyond those, I would run a group with a table followed by a "繁" group and expect no controls, and run a negative Profitloss2 under a culture with parenthesised negatives and expect the row to be present with its amount in that format.

@@ -1,9 +1,9 @@
 /*
  * Builds a summary table of margin totals and profit or loss in a report group footer at print
  * time, putting each amount in either the left or the right column pair. The CreateSecondTable
- * event handler removes any table added earlier, sizes the footer from how many of the three
- * amounts are nonzero, and then calls the overload that builds rows through CreateSecondRow and
- * CreateSecondCell. Separate print handlers round the buy and sell totals and store the language
+ * event handler empties the footer, calls the overload that builds rows through CreateSecondRow
+ * and CreateSecondCell, and then sizes the footer from the rows that were built. With no rows the
+ * footer stays empty. Separate print handlers round the buy and sell totals and store the language
  * cell's text in the shared Z_CH field. DoParameters switches the alternating row style by the
  * Language parameter, and a helper turns bytes into an image.
  */
@@ -23,63 +23,50 @@
 {
     public partial class TORNELIXContract : ReportBase
     {
+        // Height of one row of the footer table. The footer itself is a multiple of it.
+        private const float SecondRowHeight = 15F;
+
         /// <summary>
-        /// Rebuilds the footer table each time it runs, so the table added on the previous run is
-        /// removed first. When the language cell reads "繁", it returns with the footer at zero
-        /// height and leaves any old controls in place.
+        /// Rebuilds the footer table each time it runs. The footer is emptied first, so it stays
+        /// without controls and at zero height when the language cell reads "繁", when the
+        /// exchange rate is 1 or when there is no amount to show. Otherwise it is exactly as high
+        /// as the rows of the new table.
         /// </summary>
         void CreateSecondTable(object sender, System.ComponentModel.CancelEventArgs e)
         {
             try
             {
-                GroupFooter_Table2.HeightF = 00;
+                // Empties the footer before any early return, so a group that gets no table does
+                // not keep the one built for the group before it. Taking index 0 shifts the
+                // remaining controls down each time.
+                while (GroupFooter_Table2.Controls.Count > 0)
+                    GroupFooter_Table2.Controls.RemoveAt(0);
+
+                GroupFooter_Table2.HeightF = 0;
                 if (STO_Z_CHName_tableCell.Text.Trim() == "繁")
                 {
                     return;
                 }
 
-                // Removes up to three existing controls by repeatedly taking index 0, which shifts
-                // the remaining controls down each time.
-                if (GroupFooter_Table2.Controls.Count == 1)
-                    GroupFooter_Table2.Controls.RemoveAt(0);
-                else if (GroupFooter_Table2.Controls.Count == 2)
-                {
-                    GroupFooter_Table2.Controls.RemoveAt(0);
-                    GroupFooter_Table2.Controls.RemoveAt(0);
-                }
-                else if (GroupFooter_Table2.Controls.Count == 3)
-                {
-                    GroupFooter_Table2.Controls.RemoveAt(0);
-                    GroupFooter_Table2.Controls.RemoveAt(0);
-                    GroupFooter_Table2.Controls.RemoveAt(0);
-                }
-
-                GroupFooter_Table2.HeightF = 00;
                 // With an exchange rate of 1 no table is added and the footer stays at zero
                 // height.
                 if (xrExchangeRate == 1)
                 {
                     return;
                 }
-                int iRows = 0;
-                if (Margin1 != 0)
-                    iRows++;
-
-                if (Margin2 != 0)
-                    iRows++;
-
-                if (Profitloss1 != 0)
-                    iRows++;
-
-                // Example: if only Margin1 and Profitloss1 are nonzero, iRows is 2 and the footer
-                // is 15 high; if all three are nonzero it is 45. If none are nonzero the height
-                // stays 0, but a table is still added.
-                if (iRows == 1 || iRows == 2)
-                    GroupFooter_Table2.HeightF = 15;
-                else if (iRows == 3)
-                    GroupFooter_Table2.HeightF = 45;
-
-                GroupFooter_Table2.Controls.Add(CreateSecondTable(iRows, Margin1, Margin2, Profitloss1, xrTotal_Buy, xrTotal_Sell, Profitloss2));
+
+                // The table is built before the footer gets its height, so a failure while
+                // building it leaves the footer empty instead of leaving a blank strip.
+                XRTable table = CreateSecondTable(Margin1, Margin2, Profitloss1, xrTotal_Buy, xrTotal_Sell, Profitloss2);
+                if (table.Rows.Count == 0)
+                {
+                    return;
+                }
+
+                // Example: if only Margin1 and Profitloss1 are nonzero, the table has two rows and
+                // the footer is 30 high; with both margins and a profit or loss row it is 45.
+                GroupFooter_Table2.HeightF = table.Rows.Count * SecondRowHeight;
+                GroupFooter_Table2.Controls.Add(table);
 
             }
             catch (Exception ex)
@@ -116,15 +103,15 @@
         /// fills the left pair and "简" fills the right pair. The other pair shows "Total", and any
         /// other Z_CH value puts "Total" in both pairs.
         /// </summary>
-        private XRTableRow CreateSecondRow(string str1, string cell1, string cell2, string Z_CH)
+        private XRTableRow CreateSecondRow(string str1, string cell1, double amount, string Z_CH)
         {
             XRTableRow row = new XRTableRow();
 
-            // Parses the amount and formats it again with N, which gives group separators and two
-            // decimals. A string that cannot be parsed throws, and the event handler catches it.
-            cell2 = string.Format("{0:N}", Convert.ToDouble(cell2));
-
-            row.HeightF = 15;
+            // N gives the group separators, decimals and negative pattern of the current culture.
+            // The text is only printed and never parsed back.
+            string cell2 = string.Format("{0:N}", amount);
+
+            row.HeightF = SecondRowHeight;
 
             // The seven cells total 1141 units: a blank 204 lead, the left pair 67 and 324, an 8
             // spacer, a 150 caption, and the right pair 62 and 326.
@@ -141,11 +128,13 @@
         }
 
         /// <summary>
-        /// Adds at most one profit or loss row. A nonzero Profitloss1 goes left when Margin1 &gt;
-        /// Margin2 and right otherwise. If Profitloss1 is zero but Profitloss2 is not, the same
-        /// margin comparison picks the side.
+        /// Builds the table with one row for each nonzero margin and at most one profit or loss
+        /// row, which is added when Profitloss1 or Profitloss2 is nonzero. That row goes left when
+        /// Margin1 &gt; Margin2 and right otherwise. The table has no rows when there is nothing
+        /// to show. The event handler sizes the footer from the row count, so a row added here
+        /// needs no other change.
         /// </summary>
-        private XRTable CreateSecondTable(int Rows, double Margin1, double Margin2, double Profitloss1, double xrTotal_Buy, double xrTotal_Sell, double Profitloss2)
+        private XRTable CreateSecondTable(double Margin1, double Margin2, double Profitloss1, double xrTotal_Buy, double xrTotal_Sell, double Profitloss2)
         {
             XRTable table = new XRTable();
 
@@ -153,32 +142,21 @@
 
             if (Margin1 != 0)
             {
-                table.Rows.Add(CreateSecondRow("貸方保證金總額", Margin1.ToString(), string.Format("{0:N}", xrTotal_Buy), "繁"));
+                table.Rows.Add(CreateSecondRow("貸方保證金總額", Margin1.ToString(), xrTotal_Buy, "繁"));
             }
 
             if (Margin2 != 0)
             {
-                table.Rows.Add(CreateSecondRow("貸方保證金總額", Margin2.ToString(), string.Format("{0:N}", xrTotal_Sell), "简"));
-            }
-
-            if (Profitloss1 != 0 && Margin1 > Margin2)
-            {
-                table.Rows.Add(CreateSecondRow("保證金盈(虧)", Profitloss1.ToString(), string.Format("{0:N}", Profitloss2), "繁"));
-
-            }
-
-            if (Profitloss1 != 0 && Margin1 <= Margin2)
-            {
-                table.Rows.Add(CreateSecondRow("保證金盈(虧)", Profitloss1 == 0 ? "" : Profitloss1.ToString(), string.Format("{0:N}", Profitloss2), "简"));
-
-            }
-            else
-            {
-                if (Profitloss2 != 0 && Profitloss1 == 0)
-                {
-                    table.Rows.Add(CreateSecondRow("保證金盈(虧)", Profitloss1 == 0 ? "" : Profitloss1.ToString(), string.Format("{0:N}", Profitloss2), Margin1 > Margin2 ? "繁" : "简"));
-
-                }
+                table.Rows.Add(CreateSecondRow("貸方保證金總額", Margin2.ToString(), xrTotal_Sell, "简"));
+            }
+
+            // Either figure is enough for the profit or loss row. The side with the larger margin
+            // gets it, and equal margins put it on the right. A zero Profitloss1 prints as blank.
+            if (Profitloss1 != 0 || Profitloss2 != 0)
+            {
+                string side = Margin1 > Margin2 ? "繁" : "简";
+                string label = Profitloss1 == 0 ? "" : Profitloss1.ToString();
+                table.Rows.Add(CreateSecondRow("保證金盈(虧)", label, Profitloss2, side));
             }
 
             table.BeforePrint += TORNELIXContract_BeforePrint;
